When the ledger-card report prints wrongly, nothing shows what happened on each page: which rows and accounts went onto it, or how much room was left. One case is worse than a wrong page. If the header bands leave no room for a single detail row, the job keeps asking for pages without ever moving forward, and nobody can tell why. Each page should leave a short trace, with a clear warning when a page makes no progress.

Printing is spread over repeated printDoc_PrintPage calls. The only state carried between them is rowsProcessed, plus pageNo and the ttlPage flag. A page takes the account code of its first row into sifraKonta. The loop then runs from rowsProcessed while i <= rowsCount and stops at the first band that no longer fits. After the loop, HasMorePages is set from rowsProcessed > rowsCount. Whether a page held rows 0 to 30 or nothing, what ends up on paper is the only evidence. A wrong break between accounts, or a footer that seems to belong to the wrong account, can only be worked out by reading PDFs.

There is also a real stall path. The first row cannot trigger the account-change branch, because sifraKonta comes from that same row. So the only way a page prints no detail row is the check pgBrMax - bandY <= DetailBand.Height failing right after PageHeader, ColumnHeader and hKonto. In that case rowsProcessed stays put and HasMorePages is true. The next page starts from the same row with the same bands and fails the same way. The job produces pages with only the header bands forever and nothing says so.

I want diagnostics, not a change in pagination. After the footer decision I will write one System.Diagnostics trace line per page. It gives the page number, the first and last row index, rowsCount, the account code at both ends, and bandY against pgBrMax. When rowsProcessed equals the row the page started from and more pages are still requested, I add a TraceWarning naming the stuck row, its account, DetailBand.Height and the space left. A final line on the last page reports the page count, the rows processed and PdfFilePath. I choose Trace over drawing anything onto the page, because the printed output must stay exactly as it is. Trace also costs nothing without listeners. I keep the break conditions and HasMorePages untouched, so I do not quietly turn the stall into a truncated report.

Two values have to be captured before the loop changes anything: the starting row and the starting account. The first is firstRow. The second is firstKonto, which is simply sifraKonta's first value. The last account is read from row rowsProcessed - 1, but only when the page advanced. Otherwise it falls back to firstKonto, so an empty page never indexes before firstRow. On the final page the trace comes after the closing PageFooter, so bandY includes it. The title-page branch returns early and writes no trace, which is fine because it touches no rows. The file needs a using for System.Diagnostics.

Here is an example. Take ten rows, probably rowsCount = 9, with account A on rows 0–3 and B on rows 4–9, all fitting on one page. Today the page just prints. With the trace it also logs "page 1, rows 0-9 of 0-9, konto A - B" and a done line with 1 page and 10 rows. Now suppose the header bands leave no more than DetailBand.Height. Today every call prints headers only and asks for another page. With the trace, each such page also emits the warning for row 0, account A, which points straight at the band heights. A test with a tiny margin should see that warning, and a normal run should see no warning at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 
 namespace Altetro
@@ -73,6 +74,8 @@
     // Account of the first row on this page; each row is compared against it to find where the
     // next account starts.
     string sifraKonta = dataView[rowsProcessed][Const.headerKonto].ToString ();//rbr knjizna
+    // Remembered for the page trace written after the row loop.
+    int firstRow = rowsProcessed; string firstKonto = sifraKonta;
      for (int i = rowsProcessed; i <= rowsCount; i++) {
         rowPos = i; 
         if (sifraKonta != dataView[rowPos][Const.headerKonto].ToString ())
@@ -99,6 +102,22 @@
      // account only when it meets the next one.
      if (rowsProcessed > rowsCount) ev.HasMorePages = false; else ev.HasMorePages = true;
      if (!ev.HasMorePages) DrawBand(PageFooter, ev); 
+
+     //Page diagnostics
+     //--------------------------------------------------------------------
+     string lastKonto = (rowsProcessed > firstRow)
+       ? dataView[rowsProcessed - 1][Const.headerKonto].ToString () : firstKonto;
+     Trace.WriteLine (String.Format ("GkKarticeRep: page {0}, rows {1}-{2} of 0-{3}, konto {4} - {5}, bandY {6} / {7}",
+       pageNo, firstRow, rowsProcessed - 1, rowsCount, firstKonto, lastKonto, bandY, pgBrMax));
+     // A page that places no detail row leaves rowsProcessed where it was, so every following
+     // page starts from the same row and the job never reaches its end.
+     if (rowsProcessed == firstRow && ev.HasMorePages)
+       Trace.TraceWarning ("GkKarticeRep: page {0} printed no row; row {1} (konto {2}) needs more than {3} but only {4} is left below the header bands.",
+         pageNo, firstRow, firstKonto, DetailBand.Height, pgBrMax - bandY);
+     if (!ev.HasMorePages)
+       Trace.WriteLine (String.Format ("GkKarticeRep: done, {0} pages, {1} rows, {2}",
+         pageNo, rowsProcessed, PdfFilePath));
+     //--------------------------------------------------------------------
    }//PrintPage
   }//Report
 }
